The quest screen only offers a line's end story when the screen is entered. If the player finishes the open quest line while the screen is already showing, the list refreshes but nothing else happens. The end story waits until the player leaves and comes back, and the finished line stays open meanwhile. The end story should play as soon as the open line is finished, with the screen still up. Stories should also never overlap: a check that arrives while another story is playing should wait for it and then run.

Today the end story has exactly one entry point. GMA calls ShowEndStoryIfNeeded after hooking the screen to questLines.BXA. That method looks up the open line. It sends the screen back to the map without animation if the line is missing or has no stored state. It returns if the end story was already shown or the line is not finished (the check on state.AA). Otherwise it plays the end story and closes the line. The only thing tied to quest line changes is IG.LA, which GMA adds to BXA and QMA removes again. So a change while the screen is active only repaints it.

That means finishing the last quest of the open line while the screen is showing leaves the player looking at a finished line with no closing story. Take line 7 open and its last quest completed, so BXA fires. Today IG.LA redraws, selectedQuestLineId stays 7, and the end story waits until the next QMA/GMA pair. In that case the wanted result is: IG refreshes, the end story for 7 plays, OnEndStoryShown records it, MPI(false) returns to the map, and selectedQuestLineId becomes -1.

The fix is to hook a handler of our own to BXA in place of IG.LA. It refreshes IG exactly as before and then checks whether the open line now needs its end story. GMA and QMA add and remove that handler, so the pairing rule in the header comment still holds. Only the name of what gets hooked changes, and I rewrite that comment to say what a change now does. IG.LA takes no arguments (YMA calls it that way), so a parameterless handler should fit the BXA delegate. I expect BXA is a plain action, but the compiler will settle that.

I do not want the handler to simply call ShowEndStoryIfNeeded. That method is also a validity check for the state the screen is entered in. It closes the line when the entry is gone or has no stored state. The selection can also be set directly through KZI, which TRF does from an event, and I cannot be sure such a line always has stored state at every change. If every BXA ran that check, an open line could suddenly be closed without animation. So I split the method. ShowEndStoryIfNeeded keeps its two closing branches for the entry path and then hands over to a new private TryPlayEndStory. TryPlayEndStory only plays the end story and otherwise returns quietly, including for a missing entry or missing state. The change handler calls only TryPlayEndStory.

Once stories can start while the screen is live, two can collide. A start story from BPI can be running when a change comes in. GMA can also be reached again while a story from an earlier activation is still stepping through WW.YSF. Today nothing stops a second PlayStory from starting alongside the first. I add a flag that marks a story as playing. PlayStory keeps its name and signature for the two callers and now wraps the recursive walk. That walk moves, unchanged, into PlayStorySteps, and its recursive call is renamed to match. When TryPlayEndStory finds a story playing, it sets a pending flag and returns instead of starting one.

The order at the end of a story matters. The wrapper first runs the caller's onDone, then clears the playing flag, then runs a pending check if there is one. The onDone of an end story calls OnEndStoryShown, and that goes through progress.KLF. That call may well raise BXA at once. If the playing flag were already cleared, that change could start the same end story again before MPI resets the selection, in case EndStoryShown is not yet updated at that point. With the flag still set during onDone, such a change only marks the check as pending. By the time it runs, MPI(false) has set the selection to -1 and the check returns. For a start story, onDone ends by passing the BPI callback that sets selectedQuestLineId to GVN.I. GVN.I probably invokes it directly, so the deferred check afterwards sees the newly opened line. This is the second example. Line 3's start story is playing and BXA fires. The check is deferred, the story ends, the selection becomes 3, and then the check runs. If line 3 is not finished, nothing more happens. Before this change, that same BXA only repainted.

I also track whether the screen is active. GMA sets the flag and QMA clears it. The handler checks for end stories only while it is set, and a pending check left over when a story ends after QMA is dropped. Dropping it is safe: the next GMA runs ShowEndStoryIfNeeded anyway. I set the flag after questLines.ZZI on purpose. If ZZI raises BXA while the handler is already hooked, that change only refreshes IG. The end story is then decided once, by the explicit check a few lines further down.

The end story callback used to read selectedQuestLineId when the story finished, and its comment said so. That was safe when the story could only start on entry. Now the selection can move during a story, since KZI sets it straight away. So TryPlayEndStory captures the line id before playing, passes the captured id to OnEndStoryShown, and calls MPI(false) only if that line is still the open one. That prevents closing a different line that was opened meanwhile. The old comment becomes false, so I replace it with one that describes the capture and the guard. WW.XSF still runs in every case, as it did.

The entry path changes slightly in one case. If the screen is re-entered while a story from before is still playing, ShowEndStoryIfNeeded still closes an invalid line at once. The end story part is deferred instead of starting a parallel story. In every other case the entry path behaves as before: the same lookups and the same conditions on EndStoryShown and AA, merely moved into TryPlayEndStory.

An alternative would be to leave the wiring alone and have KHF ask the controller to check after each redraw. But KHF has no business knowing about stories, and this class already owns the start and end stories and the selection. Another option is a queue of stories. That is more than needed. At most one end story can be relevant at a time, the one for the open line, so a single pending flag covers it.

Callers see no difference in the public members. BPI, MPI, KZI, FZI, IGF, ZPI and AZI keep their signatures and behaviour. YMA still calls IG.LA directly. The visible difference is the new behaviour while the screen is active: the end story plays as soon as the open line is finished.

A test should pin down several things with the screen active and a line open. A change that makes the line finished plays its end story once, records it, and returns to the map. A change while the line is unfinished, or after its end story was shown, only refreshes. A change during a start story waits, then checks the line that the start story opened. A change raised from inside the end story's own completion does not replay it. After QMA, no change and no late-finishing story starts a new end story.

@@ -2,8 +2,9 @@
  * Drives the quest screen: which quest line is open, the stories played when a line starts and
  * ends, and the layout of the shared menu. selectedQuestLineId is the shared state, where -1 means
  * the map with no line open. BPI sets it once any start story ends, KZI sets it directly, and MPI
- * clears it. GMA hooks IG.LA to questLines.BXA and QMA unhooks it, so the two must be called in
- * pairs.
+ * clears it. GMA hooks OnQuestLinesChanged to questLines.BXA and QMA unhooks it, so the two must be
+ * called in pairs. While the screen is active, a change to the quest lines refreshes IG and plays
+ * the open line's end story as soon as that line is finished. Only one story plays at a time.
  */
 using GameLogic;
 using System.Collections.Generic;
@@ -26,15 +27,19 @@
 		{
 			NHF(ref IG);
 			IG.XA(this, questLines, progress);
-			questLines.BXA += IG.LA;
+			questLines.BXA += OnQuestLinesChanged;
 			questLines.ZZI();
+			// Set after ZZI, so a change raised by ZZI only refreshes IG and the end story is left
+			// to the check below.
+			isActive = true;
 			XMA.SetActive(true);
 			ShowEndStoryIfNeeded();
 		}
 
 		public override void QMA()
 		{
-			questLines.BXA -= IG.LA;
+			questLines.BXA -= OnQuestLinesChanged;
+			isActive = false;
 			XMA.SetActive(false);
 		}
 
@@ -211,10 +216,38 @@
 				return;
 			}
 
+			if (!RXF.EF.Z(selectedQuestLineId))
+			{
+				MPI(false);
+				return;
+			}
+
+			TryPlayEndStory();
+		}
+
+		/// <summary>
+		/// Plays the end story of the open line if that line is finished and its end story has not
+		/// been shown. Unlike ShowEndStoryIfNeeded it never closes the line, because it also runs on
+		/// every quest line change. While another story plays, the check is deferred until that
+		/// story ends.
+		/// </summary>
+		private void TryPlayEndStory()
+		{
+			if (isStoryPlaying)
+			{
+				endStoryCheckPending = true;
+				return;
+			}
+
+			if (selectedQuestLineId == -1)
+			{
+				return;
+			}
+
+			ActiveQuestLine entry = questLines.UZI(selectedQuestLineId);
 			TEI questLineStates = RXF.EF;
-			if (!questLineStates.Z(selectedQuestLineId))
-			{
-				MPI(false);
+			if (entry == null || !questLineStates.Z(selectedQuestLineId))
+			{
 				return;
 			}
 
@@ -224,17 +257,43 @@
 				return;
 			}
 
+			// The id is captured because the selection may change before the story ends.
+			int questLineId = selectedQuestLineId;
 			PlayStory(new List<TutorialStep>(gameData.RF.I[entry.QuestLineId].EndStory), () =>
 			{
-				// OnEndStoryShown reads selectedQuestLineId, so it must run before MPI resets the
-				// id to -1.
-				OnEndStoryShown(selectedQuestLineId);
-				MPI(false);
+				// The captured line is recorded, and it is closed only if it is still the open one.
+				OnEndStoryShown(questLineId);
+				if (selectedQuestLineId == questLineId)
+				{
+					MPI(false);
+				}
+
 				WW.XSF();
 			});
 		}
 
 		private void PlayStory(List<TutorialStep> steps, System.Action onDone)
+		{
+			// Only one story plays at a time. When it ends, onDone runs while the story still counts
+			// as playing, so changes it raises are deferred. The story is then marked as finished,
+			// and a deferred end story check runs if the screen is still active.
+			isStoryPlaying = true;
+			PlayStorySteps(steps, () =>
+			{
+				GVN.I(onDone);
+				isStoryPlaying = false;
+				if (endStoryCheckPending)
+				{
+					endStoryCheckPending = false;
+					if (isActive)
+					{
+						TryPlayEndStory();
+					}
+				}
+			});
+		}
+
+		private void PlayStorySteps(List<TutorialStep> steps, System.Action onDone)
 		{
 			// Steps play one at a time: each step's callback removes that step and recurses. An
 			// empty list calls onDone at once, so with three steps onDone runs after the third.
@@ -251,13 +310,22 @@
 					steps.RemoveAt(0);
 				}
 
-				PlayStory(steps, onDone);
+				PlayStorySteps(steps, onDone);
 			});
 		}
 
 		private void CloseQuestLine()
 		{
 			MPI(true);
+		}
+
+		private void OnQuestLinesChanged()
+		{
+			IG.LA();
+			if (isActive)
+			{
+				TryPlayEndStory();
+			}
 		}
 
 		[SerializeField]
@@ -273,5 +341,11 @@
 		private OWA gameData;
 
 		private int selectedQuestLineId = -1;
+
+		private bool isActive;
+
+		private bool isStoryPlaying;
+
+		private bool endStoryCheckPending;
 	}
 }
